When several alarms are raised close together, each notification mail is sent on its own, at the same time as the others. Which one reaches the mail server first is a matter of chance, so a client can read that a vehicle left a zone before reading that it entered. A burst also opens as many connections to the server as there are mails. Mails should leave one at a time, in the order they were raised, even if a slow server then delays later ones. A mail that fails must still be logged and must not hold back the rest for good, and alarm processing must not wait for the server.

SendMail hands every mail to its own Task.Run. Inside, it builds an SmtpClient, sets the credentials if there is a login, sends, and logs the success or the fault. Nothing ties one call to the next, so as soon as two mails are due within the time a single delivery takes, two pool threads talk to the server side by side and the quicker one wins.

For this class the order is part of the meaning. The alarms come from zone rules, so two consecutive ones for a vehicle are often a pair such as entering and leaving. An SMS does not have this problem on our side: Notify calls _smsTranslator.Send directly, so the calls follow the order of the notifications. Only the mail branch loses it, because the order is given up at the moment the work is passed to the pool.

Take two mails to one address, A and then B, where connecting and sending takes three seconds for A and one second for B. Under the present lines both tasks start at about zero, B is delivered at about one second and A at about three, so the client reads B first. With a single sender, A is delivered at about three seconds and B at about four. B arrives later than it does today, but the two read as they happened.

The second effect is the burst. Replicated data arrives in batches, and the main form runs Process for each event of a batch in turn. If twenty mails come out of that, up to twenty clients can be connecting at once, as far as the pool allows. Many mail servers limit simultaneous sessions for one login, and a refusal ends in the catch block, where the mail is logged as failed and is gone. One sender uses one client at a time, whatever the size of the burst.

The simplest cure on paper is to call Send directly from Notify. That restores the order, but Process would then wait for the mail server, and with a dead host it would wait for the SmtpClient timeout, 100 seconds by default, for each mail. The background work is there for a good reason, so I keep it and only make it a single line of work.

Another way is to keep the last Task in a field and attach each new mail with ContinueWith. It is short, but it needs a lock for the field anyway, and ContinueWith takes the current scheduler unless told otherwise, which is an easy thing to get wrong when the caller may be a form. I prefer a plain Queue with a flag: the waiting mails are ordinary data, and Task.Run keeps the work on the pool as it does now.

So QueueMail puts the mail at the end of _mails and, if no sender is running, sets _mailsSending and starts one. SendQueuedMails takes mails from the front until none is left. The delicate moment is the end: if the sender found the queue empty and cleared the flag in two separate steps, a mail added in between would find the flag still set, start nothing and lie there until the next alarm. Both the check and the flag are therefore handled under the same lock that guards the adding. Either the mail is in the queue before the sender looks, or the flag is already down and QueueMail starts a new sender.

The sending itself happens outside the lock. If it were inside, QueueMail would block for as long as a delivery takes, and alarm processing would again depend on the mail server. As it stands, the lock is held only to add or take one item.

A failing mail must not end the loop, so the try and catch stay around each single mail. The address is also still turned into a MailAddress inside that try. If a client has the address "abc", the constructor throws a FormatException, the fault is logged with that address, and the next mail goes out. Had I queued finished MailMessage objects, the same exception would surface in Notify instead, in the middle of alarm processing. That is why the queue holds only the three strings.

I keep a new SmtpClient for each mail rather than one for the whole run. A shared one would save some handshakes, but the settings are read when a mail is sent, and that way a corrected host or password applies to the mails still waiting. It also means that a broken connection is never carried over to the next mail. The subject, body, sender and both log texts are built exactly as before.

There is a price, and it should be clear. With a server that does not answer, three mails today fail together after about 100 seconds; in a line the third fails after about 300. Mails to a healthy address wait behind the others too, since they all go through the same host. A queue for each address would soften that, but it would bring back parallel connections, so I accept the delay. Mails still waiting when the program closes are lost, just as mails in progress are today, because pool threads do not keep the process alive; with a backlog there can be more of them.

Callers see no difference in the code. Process keeps its signature, and what it returns does not depend on the mails. SendMail is private, so changing what it takes affects only the call in Notify, which now queues. The comments on the class, on Process and on Notify should say that mails leave in order and in the background, since the present wording suggests they have been sent when the call returns.

A test needs a small SMTP listener on the loopback address that answers its first session slowly. Two alarms for one client should then arrive in the order raised, with never more than one session open. A second case should give one client a malformed address and check that the following mail still arrives. A third should let the queue run empty, raise another alarm and check that its mail goes out, because that is what breaks if the flag is handled wrongly.

@@ -23,7 +23,8 @@
     /// Checks the replicated data against the main database's event rules (the zone rules, through
     /// the ZoneControlAnalyzer): the alarms raised are kept in the alarm store and drawn on the map,
     /// and sent to the clients notified of their rules, by mail (the settings' mail server) and by
-    /// SMS (the SMS relay's server).
+    /// SMS (the SMS relay's server). The mails leave in the background, one after another, in the
+    /// order in which they were raised.
     /// </summary>
     public class EventManager
     {
@@ -36,6 +37,12 @@
         private readonly MailSettings _mailSettings;
         private readonly IZoneControlAnalyzer _zoneControlAnalyzer = new ZoneControlAnalyzer();
         private readonly Port<NotificationMessage> _notificationMessagePort = new Port<NotificationMessage>();
+
+        /// <summary>
+        /// The mails waiting to be sent; its lock also guards _mailsSending.
+        /// </summary>
+        private readonly Queue<QueuedMail> _mails = new Queue<QueuedMail>();
+        private bool _mailsSending;
 
         public EventManager(IDatabaseManager databaseManager, VehicleCollection vehicles, IAlarmMessagesStorage storage, SmsTranslator smsTranslator, MailSettings mailSettings)
         {
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// The alarms that a terminal's replicated data raises; the notifications are sent.
+        /// The alarms that a terminal's replicated data raises; the notifications are sent, the
+        /// mails among them in the background.
         /// </summary>
         public List<AlarmMessage> Process(ReplicatorDataEvent dataEvent)
         {
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sends the alarm to each client of its rule: by SMS to its phone, by mail to its address.
+        /// Sends the alarm to each client of its rule: by SMS to its phone, by mail to its address
+        /// (the mail is queued behind the earlier ones).
         /// </summary>
         private void Notify(NotificationMessage message)
         {
@@ -94,29 +103,67 @@
                 if (!string.IsNullOrEmpty(client.Sms))
                     _smsTranslator.Send(client.Sms, text);
                 if (!string.IsNullOrEmpty(client.Mail) && !string.IsNullOrEmpty(_mailSettings.SmtpHost))
-                    SendMail(client.Mail, message.Rule.Name, text);
+                    QueueMail(client.Mail, message.Rule.Name, text);
             }
         }
 
-        private void SendMail(string address, string subject, string text)
+        /// <summary>
+        /// Puts the mail at the end of the queue, and starts the sending unless it already runs.
+        /// </summary>
+        private void QueueMail(string address, string subject, string text)
         {
-            Task.Run(() =>
+            lock (_mails)
+            {
+                _mails.Enqueue(new QueuedMail { Address = address, Subject = subject, Text = text });
+                if (_mailsSending)
+                    return;
+                _mailsSending = true;
+            }
+            Task.Run(() => SendQueuedMails());
+        }
+
+        /// <summary>
+        /// Sends the queued mails one by one until none is left; the lock is not held while sending.
+        /// </summary>
+        private void SendQueuedMails()
+        {
+            while (true)
+            {
+                QueuedMail mail;
+                lock (_mails)
                 {
-                    try
-                    {
-                        using (var client = new SmtpClient(_mailSettings.SmtpHost, _mailSettings.Port) { EnableSsl = _mailSettings.SSL })
-                        {
-                            if (!string.IsNullOrEmpty(_mailSettings.Login))
-                                client.Credentials = new NetworkCredential(_mailSettings.Login, _mailSettings.Password);
-                            client.Send(new MailMessage(new MailAddress(_mailSettings.From, _mailSettings.FromName), new MailAddress(address)) { Subject = subject, Body = text });
-                        }
-                        Logger.Info(Resources.EventManager_ClientSendCompleted_MessageSuccessfull + ": " + address);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, string.Format(Resources.EventManager_ClientSendCompleted_emailSendFault, address));
-                    }
-                });
+                    _mailsSending = _mails.Count > 0;
+                    if (!_mailsSending)
+                        return;
+                    mail = _mails.Dequeue();
+                }
+                SendMail(mail);
+            }
+        }
+
+        private void SendMail(QueuedMail mail)
+        {
+            try
+            {
+                using (var client = new SmtpClient(_mailSettings.SmtpHost, _mailSettings.Port) { EnableSsl = _mailSettings.SSL })
+                {
+                    if (!string.IsNullOrEmpty(_mailSettings.Login))
+                        client.Credentials = new NetworkCredential(_mailSettings.Login, _mailSettings.Password);
+                    client.Send(new MailMessage(new MailAddress(_mailSettings.From, _mailSettings.FromName), new MailAddress(mail.Address)) { Subject = mail.Subject, Body = mail.Text });
+                }
+                Logger.Info(Resources.EventManager_ClientSendCompleted_MessageSuccessfull + ": " + mail.Address);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, string.Format(Resources.EventManager_ClientSendCompleted_emailSendFault, mail.Address));
+            }
+        }
+
+        private class QueuedMail
+        {
+            public string Address { get; set; }
+            public string Subject { get; set; }
+            public string Text { get; set; }
         }
     }
 }
